Two gaps in how the ad client starts. When the online ad request times out or the reply cannot be read, the SDK reports no ads, even if a campaign from an earlier successful request is saved on disk. That saved campaign is only used when the game starts in offline mode.

Wanted behaviour:
- In both of those cases, fall back to the saved campaign.
- Give saved campaigns the same daily exposure limit as fresh ones.
- Refuse a saved campaign cleanly when its stored clock offset is unreadable or its fragment cannot be built, instead of throwing.
- When the server's reply is refused, keep neither the reply nor its session fragment.

Today a session starts in one of two ways. InitInOnlineMode sends the ad request, and the reply is parsed and validated. InitInOfflineMode takes TorlaraDisk.app.lastResponse when it exists and its success flag is true, then calls UseAdServerResponseOffline. The two paths never meet.

In the request callback, every failure ends in OnAdRequestFail. That covers a transport error or timeout, a parse failure and a validation refusal. OnAdRequestFail sets the state to Failed and sends the availability callback with false. So a game that starts online on a flaky connection gets no ads for the whole run. A saved response from the last successful request is sitting on disk at that moment, and it was saved for exactly this purpose.

The offline path is also weaker than the online one. UseAdServerResponseOffline calls long.Parse on the stored clockAdjustment, which throws on anything that is not a whole number. It calls FromAdServerResponse without a try, so a malformed saved response also throws. And it never subtracts the exposure already spent in fragments waiting on disk, so the daily limit only holds on online starts. The online path does that subtraction in ValidateAdServerResponse, and it logs "This campaign has reached its daily limit on this device." when nothing is left.

There is a third weakness in the online path itself. ParseAdServerResponse writes m_AdServerResponse directly. ValidateAdServerResponse assigns m_SessionFrag as its first step and only afterwards checks the success flag, the campaign id and the cap. A reply that parses but is refused therefore leaves both fields set, even though the client never starts.

The field comment says the pause and exposure methods only check the fragment for null. So a fragment from a refused response probably still accrues exposure and gets uploaded on pause. That fragment belongs to a campaign that never ran.

I want one rule for all three issues. A response, fresh or saved, is turned into a fragment and checked. Only when it is accepted do m_AdServerResponse and m_SessionFrag get assigned, together.

ParseAdServerResponse hands the parsed reply out through an out parameter instead of storing it. ValidateAdServerResponse takes the response and hands out the fragment. UseAdServerResponseOnline receives both and assigns the fields before syncing the clock. The clock work and the save to lastResponse run in the same order as today.

Building the fragment moves into a small helper that catches and logs exactly as the old try block did. The stored-exposure subtraction and the cap check move into a second helper that both paths call. In that helper the loop variable is renamed so it does not clash with the fragment parameter.

The offline path now reads the clock offset with long.TryParse. An unreadable value logs an error and refuses the saved response. Otherwise it sets the offset before building the fragment, as today, because the fragment may depend on the adjusted time. It then builds the fragment through the catching helper, applies the shared daily limit, and only then assigns the fields and calls BeginSDKOperations. It returns whether it started.

The campaign id check stays in the online validation only. The saved response is only ever written by UseAdServerResponseOnline after that check has passed.

For the fallback, the obvious reuse would be to call InitInOfflineMode from the failure branches. That does not fit. When nothing usable is saved, InitInOfflineMode logs "No offline stored campaigns found" and returns without any availability report. In online mode that would leave the game waiting for a callback that never comes.

So the failure branches call a fallback instead. It checks for a saved response with the same test InitInOfflineMode uses, now shared as a small predicate. If there is one, it tries the offline start. If there is none, or the offline start refuses it, it calls OnAdRequestFail as before.

I only fall back on a timeout or transport error, and on a reply that cannot be parsed. A reply that parses but is refused still ends in OnAdRequestFail. That covers a false success flag, a bad campaign id, a fragment that cannot be built, or a reached cap. The server has answered and its current answer should outrank a stale copy; reviving yesterday's campaign after the server declined it would be wrong.

The parse also now treats a reply that deserializes to null, such as a bare "null" body, as unreadable. Today such a reply would reach validation with a null response, and only the exception from building the fragment would stop it.

Take an online start whose request times out, with a saved response whose success flag is true, clockAdjustment "1500", a cap of 60 and one stored fragment of 25 for that campaign.

Today the state becomes Failed and the game hears false. With the change, the offset 1500 is restored and the fragment's cap becomes 35. BeginSDKOperations then reports ads as available.

Take the same start with a clockAdjustment of "abc". Today an offline start with that value would throw a FormatException from InitInOfflineMode. Inside the fallback, an exception thrown from the request callback would probably never reach OnAdRequestFail. With the change, an error is logged and the game hears false.

Take a reply that parses with success false. Today m_SessionFrag is already set when the refusal happens. With the change both fields stay as they were, null on a first start.

Some edge cases need care. A saved campaign whose stored fragments already use up its cap is refused on an offline start too, with the daily limit message. That is new behaviour for offline starts: today they start with whatever cap the response carries.

The client object is reused across inits. A later online init that is refused therefore leaves the previously accepted fields in place rather than overwriting them with rejected data. I think that is right, but it probably deserves a check against how the SDK re-inits.

Tests should pin these cases down:
- A timeout with a usable saved response reports true, and one without a saved response reports false.
- A parsed but refused reply neither falls back nor leaves a fragment.
- An unreadable stored offset refuses the saved response without throwing.
- Stored fragments are subtracted from the cap on offline and fallback starts.

@@ -1,9 +1,11 @@
 /*
  * Runs one ad session against the ad server. Sdk creates a RuntimeClient and calls
  * InitInOnlineMode or InitInOfflineMode, which get an AdServerResponse either by request or from
- * the copy saved on disk. An online response is parsed, checked and turned into m_SessionFrag
- * before BeginSDKOperations reports ads as available and queues the image downloads and the upload
- * of stored fragments. m_SessionFrag then gathers exposure time, and on pause or quit it is
+ * the copy saved on disk; an online request that times out or returns an unreadable reply falls
+ * back to the saved copy. Either response is checked and turned into a session fragment, and only
+ * an accepted one becomes m_AdServerResponse and m_SessionFrag before BeginSDKOperations reports
+ * ads as available and queues the image downloads and the upload of stored fragments.
+ * m_SessionFrag then gathers exposure time, and on pause or quit it is
  * uploaded or appended to TorlaraDisk.app.sessionFrags for a later start. Clicks on action ads
  * build a filled clickout link, report it, then open it.
  */
@@ -31,13 +33,15 @@
 
 	internal class RuntimeClient {
 		/// <summary>
-		/// Current session fragment, null until FromAdServerResponse builds it; the pause and
-		/// exposure methods check for null before using it.
+		/// Current session fragment, null until a response is accepted; it is built from the same
+		/// response as m_AdServerResponse and assigned together with it, so a refused response
+		/// leaves no fragment behind. The pause and exposure methods check for null before using it.
 		/// </summary>
 		SessionFrag m_SessionFrag;
 		/// <summary>
-		/// Set by parsing an online reply or by loading the saved one; the methods below read it
-		/// without a null check, so an init path must have set it first.
+		/// Set only when a response, fresh from the server or saved by an earlier start, is
+		/// accepted; the methods below read it without a null check, so an init path must have
+		/// accepted one first.
 		/// </summary>
 		AdServerResponse m_AdServerResponse;
 
@@ -46,14 +50,13 @@
 		}
 
 		internal void InitInOfflineMode(){
-			// Only a saved response whose success flag was true is reused; otherwise the client
-			// returns without reporting availability.
-			if(TorlaraDisk.app.lastResponse.IsNull() || TorlaraDisk.app.lastResponse.success.IsFalse()){
+			// Only a saved response whose success flag was true is reused; otherwise, or when the
+			// offline checks refuse it, the client returns without reporting availability.
+			if(HasStoredResponse().IsFalse()){
 				Console.Log("No offline stored campaigns found. The SDK will operate if connection with server is established.");
 				return;
 			}
 
-			m_AdServerResponse = TorlaraDisk.app.lastResponse;
 			UseAdServerResponseOffline();
 		}
 
@@ -69,41 +72,50 @@
 			Console.Log("Requesting Torlara server for ads...");
 
 			WebFormCall request = ApiCallPresets.CreateAdRequestCall("adrequest", new StubConfiguration());
-			// A reply must both parse and validate before it is used, and every failure path ends
-			// in OnAdRequestFail.
+			// A reply must both parse and validate before it is used. A timeout or an unreadable
+			// reply falls back to the saved response; a reply that parses but is refused ends in
+			// OnAdRequestFail, since the server's current answer outranks the saved one.
 			request.Send(10000, 2, (result)=>{
 				if(result.success){
 					Console.Log("Server response received in " + result.duration + " ms.");
 					Console.PrivateLog("Response : " + result.response.FormatJson()); 
 
-					if(ParseAdServerResponse(result.response).IsFalse()){
+					AdServerResponse response;
+					if(ParseAdServerResponse(result.response, out response).IsFalse()){
+						FallBackToStoredResponse();
+						return;
+					}
+
+					SessionFrag frag;
+					if(ValidateAdServerResponse(response, out frag).IsFalse()){
 						OnAdRequestFail();
 						return;
 					}
 
-					if(ValidateAdServerResponse().IsFalse()){
-						OnAdRequestFail();
-						return;
-					}
-
-					UseAdServerResponseOnline();
+					UseAdServerResponseOnline(response, frag);
 
 				}else{
 					Console.Error("Ad request had error or timed-out : \n" + result.response);
-					OnAdRequestFail();
+					FallBackToStoredResponse();
 				}
 			});
 		}
 
 		/// <summary>
-		/// Returns false instead of throwing, so any JSON error is routed to OnAdRequestFail; a
-		/// failed parse leaves the previous m_AdServerResponse in place.
-		/// </summary>
-		private bool ParseAdServerResponse(string response){
+		/// Returns false instead of throwing, so any JSON error or empty reply is routed to the
+		/// fallback on the saved response; the parsed reply is handed out without touching
+		/// m_AdServerResponse.
+		/// </summary>
+		private bool ParseAdServerResponse(string json, out AdServerResponse response){
 			try{
-				m_AdServerResponse = Utils.JSON.Deserialize<AdServerResponse>(response);
+				response = Utils.JSON.Deserialize<AdServerResponse>(json);
+				if(response.IsNull()){
+					Console.Error("Server response is empty.");
+					return false;
+				}
 				return true;
 			}catch(Exception e){
+				response = null;
 
 				Console.Error("Could not parse server response contents. The response data may be currupted.");
 				Console.PrivateLog("Error:\n" + e.Print());
@@ -115,44 +127,62 @@
 		/// <summary>
 		/// Builds the session fragment first, then rejects the response if its success flag is
 		/// false, if its campaign id resolves outside the image asset directory, or if no exposure
-		/// is left for the campaign.
-		/// </summary>
-		private bool ValidateAdServerResponse(){
-			
+		/// is left for the campaign. Neither field is touched here; the caller keeps the fragment
+		/// only when this returns true.
+		/// </summary>
+		private bool ValidateAdServerResponse(AdServerResponse response, out SessionFrag frag){
+			if(TryCreateSessionFrag(response, out frag).IsFalse()) return false;
+
+			if(response.success.IsFalse()){
+				Console.Error("Server response success flag is false.");
+				return false;
+			}
+
+			// The campaign id later becomes a folder under imageAssetDir, so an id such as "../x"
+			// or an absolute path that resolves elsewhere is refused here.
+			if(IsInsideDirectory(TorlaraDisk.imageAssetDir, response.campaignId).IsFalse()){
+				Console.Error("Server response contains an invalid campaign id.");
+				return false;
+			}
+
+
+
+			// Exposure already spent on this campaign in fragments still waiting on disk comes off
+			// the cap, the same way it does for a saved response.
+			return ApplyStoredExposure(response, frag);
+		}
+
+		/// <summary>
+		/// Builds the session fragment for a response, continuing from the current one. Returns
+		/// false instead of throwing, with frag set to null, if the response can not be turned
+		/// into a fragment.
+		/// </summary>
+		private bool TryCreateSessionFrag(AdServerResponse response, out SessionFrag frag){
 			try{
-				m_SessionFrag = Models.Properties.FromAdServerResponse(m_SessionFrag, m_AdServerResponse);
+				frag = Models.Properties.FromAdServerResponse(m_SessionFrag, response);
+				return true;
 			}catch(Exception e){
-				
+				frag = null;
 				Console.Error("Could not create session fragment from ad server response!");
 				Console.PrivateLog("Error:\n" + e.Print());
 				return false;
 			}
-
-			if(m_AdServerResponse.success.IsFalse()){
-				Console.Error("Server response success flag is false.");
-				return false;
-			}
-
-			// The campaign id later becomes a folder under imageAssetDir, so an id such as "../x"
-			// or an absolute path that resolves elsewhere is refused here.
-			if(IsInsideDirectory(TorlaraDisk.imageAssetDir, m_AdServerResponse.campaignId).IsFalse()){
-				Console.Error("Server response contains an invalid campaign id.");
-				return false;
-			}
-
-
-
-			// Subtracts exposure already spent on this campaign in fragments still waiting on
-			// disk: a cap of 60 with stored fragments of 25 and 20 for the same campaign leaves
-			// 15.
+		}
+
+		/// <summary>
+		/// Subtracts exposure already spent on the response's campaign in fragments still waiting
+		/// on disk: a cap of 60 with stored fragments of 25 and 20 for the same campaign leaves 15.
+		/// Returns false when nothing is left, so fresh and saved responses share one daily limit.
+		/// </summary>
+		private bool ApplyStoredExposure(AdServerResponse response, SessionFrag frag){
 			if(TorlaraDisk.app.sessionFrags.IsNotNull()){
-				foreach(var frag in TorlaraDisk.app.sessionFrags){
-					if(frag.campaignId.Equals(m_AdServerResponse.campaignId))
-						m_SessionFrag.exposureCap -= frag.exposureDuration;
+				foreach(var storedFrag in TorlaraDisk.app.sessionFrags){
+					if(storedFrag.campaignId.Equals(response.campaignId))
+						frag.exposureCap -= storedFrag.exposureDuration;
 				}
 			}
 
-			if(m_SessionFrag.exposureCap <= 0){
+			if(frag.exposureCap <= 0){
 				Console.Log("This campaign has reached its daily limit on this device.");
 				return false;
 			}
@@ -160,15 +190,62 @@
 			return true;
 		}
 
-		private void UseAdServerResponseOffline(){
-			// Restores the clock offset saved by the last online start; long.Parse throws if the
-			// stored text is not a whole number.
-			TimeUtil.SetOffset(long.Parse(TorlaraDisk.app.user.clockAdjustment));
-			m_SessionFrag = Properties.FromAdServerResponse(m_SessionFrag, m_AdServerResponse);
+		/// <summary>
+		/// True when a response from an earlier online start is saved and its success flag was
+		/// true; only such a response is ever reused.
+		/// </summary>
+		private bool HasStoredResponse(){
+			return !(TorlaraDisk.app.lastResponse.IsNull() || TorlaraDisk.app.lastResponse.success.IsFalse());
+		}
+
+		/// <summary>
+		/// Used when the ad request times out or its reply can not be read. A saved response that
+		/// passes the offline checks starts the SDK as an offline start would; otherwise the
+		/// request is reported as failed, as it was before the fallback existed.
+		/// </summary>
+		private void FallBackToStoredResponse(){
+			if(HasStoredResponse().IsFalse()){
+				OnAdRequestFail();
+				return;
+			}
+
+			Console.Log("Falling back to the stored campaign from the last successful ad request.");
+			if(UseAdServerResponseOffline().IsFalse()) OnAdRequestFail();
+		}
+
+		/// <summary>
+		/// Starts from the response saved by the last online start. The saved clock offset must
+		/// read as a whole number, and the response goes through the same fragment build and
+		/// daily limit as a fresh reply; its campaign id was checked when it was first accepted.
+		/// Returns false, with nothing started and both fields as they were, if it is refused.
+		/// </summary>
+		private bool UseAdServerResponseOffline(){
+			AdServerResponse stored = TorlaraDisk.app.lastResponse;
+
+			// Restores the clock offset saved by the last online start before the fragment is
+			// built; an offset that is not a whole number refuses the saved response.
+			long offset;
+			if(long.TryParse(TorlaraDisk.app.user.clockAdjustment, out offset).IsFalse()){
+				Console.Error("Stored clock adjustment is not a whole number. The stored campaign can not be used.");
+				return false;
+			}
+			TimeUtil.SetOffset(offset);
+
+			SessionFrag frag;
+			if(TryCreateSessionFrag(stored, out frag).IsFalse()) return false;
+			if(ApplyStoredExposure(stored, frag).IsFalse()) return false;
+
+			m_AdServerResponse = stored;
+			m_SessionFrag = frag;
 			BeginSDKOperations();
-		}
-
-		private void UseAdServerResponseOnline(){
+			return true;
+		}
+
+		private void UseAdServerResponseOnline(AdServerResponse response, SessionFrag frag){
+			// The response is accepted here, so both fields are assigned together.
+			m_AdServerResponse = response;
+			m_SessionFrag = frag;
+
 			// The server timestamp must sync the clock before GetOffset saves the offset for later
 			// offline starts.
 			TimeUtil.SyncUsingTimestamp(m_AdServerResponse.utc);
